ActivityRecurrenceMetadata lists the member names of an activity recurrence as one flat set. Nothing there says which names describe how the activity repeats and which ones bound the period the repetition covers. Code that reacts to a changed member name has to keep its own list of strings to tell them apart, and such lists drift. The metadata class should answer both questions for any name it is given, in underscore or public form. Names belonging to neither group, unknown names and null should simply get a negative answer. Existing names and paths must stay as they are.

The class is a vocabulary: string constants for the members of ActivityRecurrence, in an underscore form and a public form, with a PropertyPath for the public ones. That serves a binding well, because the binding already knows which member it wants. It does not help code that receives a name and has to decide what it means. A handler given "_startDate" can compare it with the constants one at a time, but nothing here tells it that StartDate and EndDate belong together, or that RecurrenceTypeFk is a different sort of member from either.

The members fall into two groups that matter for a recurrence. RecurrenceTypeFk, Interval, DayNo, WeekOfMonthFk, MonthOfYearFk and WeekDayFk say how the activity repeats. StartDate, EndDate and NumberOfOccurence say when that repetition begins and stops. I am inferring this split from the names, and it reads naturally. The debatable one is NumberOfOccurence, which I put with the dates because a count ends a series just as an end date does. Id, Activity and OnInit describe neither, so they stay outside both groups.

I add two questions, IsPatternMember and IsRangeMember, each taking a name and returning a bool. One method returning an enum would also work, but it needs a new type and a value for "neither", and most code probably wants to ask only one of the two things. Public lists of names are another option. An array exposed from a static class can be altered by anyone who reads it, though, and every reader would still have to write the search. A switch over the existing constants avoids both problems, and a label that repeats a value already in the same switch does not compile.

Both forms of each name have to count. The class publishes "_startDate" beside "StartDate", so a caller may legitimately hold either one. Stripping the underscore and raising the first letter would accept both with fewer labels, but it would rest on a spelling rule instead of the constants themselves, and it would accept spellings that the class never declares. Listing the two constants for each member is longer and exact.

Take "_startDate" as an example. Under the present lines the class can only supply the constant to compare against, so the grouping has to live in the caller. With the new methods, IsRangeMember("_startDate") gives true and IsPatternMember("_startDate") gives false. For "RecurrenceTypeFk" the answers swap: the pattern question gives true and the range question gives false. "Activity" gives false to both, which is right, since it names the related object and says nothing about the schedule.

The switch compares strings exactly, so "startDate" with a lower-case first letter and no underscore matches nothing and gives false. Null falls through to the default label and also gives false without throwing. One case needs care on the calling side. In property change notification, a null or empty name conventionally means that every property may have changed. A handler that wants that meaning must test for it before asking here, because these methods judge one name at a time. The summaries therefore say outright that null gives false.

The comments need to follow. The header describes the class purely as names and paths, so it gains a sentence on the two questions. The remark above the Fk names and the one above StartDate are where somebody adding a member would look, so each now says which group its names belong to. Without that, a new member could be declared and never placed in either group. No constant changes its text and no path changes, so code that binds through this class today gets exactly what it gets now.

A test should pin the whole split: all twelve pattern names and all six range names are true for their own question and false for the other. It should also check that both forms of Id, together with Activity, OnInit, null, the empty string and a wrongly cased name, give false to both. The cross-check is the important part, because a name slipped into both groups would still compile, as the labels sit in separate switches.

@@ -1,7 +1,8 @@
 /*
  * Lists the ActivityRecurrence member names: ten underscore and public pairs, then one name with
  * no underscore form. Every public name except OnInit has a PropertyPath, rebuilt from its
- * constant on each read.
+ * constant on each read. IsPatternMember and IsRangeMember tell, for a name in either form,
+ * whether it says how the activity repeats or when that repetition begins and stops.
  */
 using System.Windows;
 
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// None of the Fk names here (RecurrenceTypeFk, WeekOfMonthFk, MonthOfYearFk and WeekDayFk)
 		/// has a matching related-object name in this class; Activity is the only one given.
+		/// Together with Interval and DayNo they form the pattern that IsPatternMember recognises.
 		/// </summary>
 		public const string _recurrenceTypeFk = "_recurrenceTypeFk";
 		public const string RecurrenceTypeFk = "RecurrenceTypeFk";
@@ -43,6 +45,7 @@
 		/// <summary>
 		/// StartDate and EndDate also appear in ActivityMetadata with the same texts, but as
 		/// separate constants, so changing one class does not change the other.
+		/// StartDate, EndDate and NumberOfOccurence form the range that IsRangeMember recognises.
 		/// </summary>
 		public const string _startDate = "_startDate";
 		public const string StartDate = "StartDate";
@@ -66,6 +69,52 @@
 		public const string Activity = "Activity";
 		public static PropertyPath ActivityPath => new PropertyPath(ActivityRecurrenceMetadata.Activity);
 
+		/// <summary>
+		/// True for the names that say how the activity repeats, in underscore or public form.
+		/// Case matters; null and every other name give false.
+		/// </summary>
+		public static bool IsPatternMember(string memberName)
+		{
+			switch (memberName)
+			{
+				case _recurrenceTypeFk:
+				case RecurrenceTypeFk:
+				case _interval:
+				case Interval:
+				case _dayNo:
+				case DayNo:
+				case _weekOfMonthFk:
+				case WeekOfMonthFk:
+				case _monthOfYearFk:
+				case MonthOfYearFk:
+				case _weekDayFk:
+				case WeekDayFk:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the names that say when the repetition begins and stops, in underscore or
+		/// public form. Case matters; null and every other name give false.
+		/// </summary>
+		public static bool IsRangeMember(string memberName)
+		{
+			switch (memberName)
+			{
+				case _startDate:
+				case StartDate:
+				case _endDate:
+				case EndDate:
+				case _numberOfOccurence:
+				case NumberOfOccurence:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 
 }
